A job row whose DLT_FG has never been set is handled inconsistently. The logical-delete check fails with an exception on it, and the job count silently leaves it out. An unset flag should simply mean the job is not deleted: the check should answer false and the job count should include the row. Results for rows flagged 0 or 1 must not change.

DLT_FG is interpreted in two places, and neither copes with a row where it is empty. IsLogicalDeleteData first asks whether the column exists, then reads it with Field<ushort>. That call cannot return anything for DBNull, so it throws InvalidCastException instead of giving an answer. GetDataNum filters on DLT_FG = 0, and a comparison with NULL is never true, so the same row drops out of the count without any sign. One row therefore breaks one method and disappears from the other.

The meaning I want is already implied by the existing check: only a value of exactly 1 counts as deleted, and a table with no DLT_FG column at all has no deleted rows. An unset flag belongs with those cases. Reading the cell as ushort? expresses this directly, because DBNull becomes null and null == 1 is false. I prefer that to catching the exception, which would also hide a column of the wrong type. Splitting the missing-column case into an early return keeps the two reasons for answering false separate and easy to read.

For the count, I extend the condition to accept NULL as well as 0. I considered turning it into "not equal to 1", which would match the delete check for every possible value, but that would also start counting rows holding something like 2, which are excluded today, and nothing here calls for that. The OR needs parentheses: SelectCount probably uses the filter as it stands, but if it ever joins it to another condition with AND, a bare OR would change the meaning. IS NULL is ordinary syntax both in SQL and in DataTable filter expressions, so it should suit whichever of them the base class relies on; that is still worth checking against SelectCount.

Take three rows with DLT_FG of 0, 1 and DBNull. Today the filter is "DLT_FG = 0" and the count is 1, while the delete check gives false, true and an InvalidCastException. With the new lines the filter is "(DLT_FG = 0 OR DLT_FG IS NULL)" and the count is 2, while the check gives false, true and false. Where every row holds 0 or 1, both methods answer as before.

The visible effect for callers is that GetDataNum can return a higher number when unset flags are present. JobsHelper takes its job count from this method, so it will see those rows too, which is the intent. The summary at the top of the file describes the count as rows whose DLT_FG is 0, so it has to mention unset flags as well. Tests should pin the delete check for 0, 1, DBNull and a table lacking the column, plus the count over a mix of the first three.

@@ -2,8 +2,8 @@
  * Reads and maintains rows of a job table through the shared ProjectDataAccessor base, which gets
  * the ProjectDatabase and table name from the constructor. Lookups use either a primary-key search
  * or a filter string. Aggregate queries return the highest JB_ID and the count of rows whose
- * DLT_FG is 0. Two overrides tell the base how rows are sorted and when a row counts as logically
- * deleted.
+ * DLT_FG is 0 or unset. Two overrides tell the base how rows are sorted and when a row counts as
+ * logically deleted; an unset DLT_FG means the row is not deleted.
  */
 using System;
 using System.Linq;
@@ -68,7 +68,10 @@
         public void GetDataNum(ref int dataNum)
         {
             // 論理削除されたデータは除く
-            string filter = string.Format("{0} = 0", "DLT_FG");
+            // 削除フラグが未設定(NULL)の行は、IsLogicalDeleteDataの判定と同じく
+            // 論理削除されていないデータとして数える
+            // The parentheses keep the OR intact if the filter is joined to other conditions.
+            string filter = string.Format("({0} = 0 OR {0} IS NULL)", "DLT_FG");
             // The incoming dataNum is never read; SelectCount overwrites it through its out
             // parameter.
             this.SelectCount(filter, out dataNum);
@@ -84,11 +87,18 @@
         /// <returns>true:論理削除済、false：論理削除済ではない</returns>
         protected override bool IsLogicalDeleteData(DataRow row)
         {
-            // Both checks must hold: the column must exist, and only a value of exactly 1 means
-            // deleted. Field<ushort> throws if the cell holds DBNull, so an existing DLT_FG column
-            // needs a value in every row checked.
-            return row.Table.Columns.Contains("DLT_FG") //該当カラムがあること
-                && 1 == row.Field<ushort>("DLT_FG");    //該当カラムが1であること
+            //該当カラムがなければ論理削除済ではない
+            if (!row.Table.Columns.Contains("DLT_FG"))
+            {
+                return false;
+            }
+
+            // Only a value of exactly 1 means deleted. The nullable read turns DBNull into null,
+            // so a row whose flag was never set counts as not deleted.
+            ushort? deleteFlag = row.Field<ushort?>("DLT_FG");
+
+            //該当カラムが1であること(未設定は論理削除済ではない)
+            return deleteFlag == 1;
         }
 
         #endregion
